A described config entry reports its value only as text, even when the broker also reports that it is a boolean, a number or a list. Every caller has to parse that text, and the obvious ways go wrong on culture settings and on spaces around list items. Entries and their synonyms should offer BooleanValue, LongValue, DoubleValue and ListValue, culture-independent. A missing value, or on an entry a reported type that does not fit, should give InvalidOperationException; malformed text should give FormatException. Entries without a known type should still be readable this way. Value and everything else stay as they are.

An entry carries its value as a nullable string, and Value returns that field untouched. Beside it, Type returns a nullable ConfigType. So the class knows both the text and what the text means, but it never brings the two together. Whoever wants the number behind a retention setting has to take the string, decide how to parse it, and decide what to do when it is null.

That split is the cause of the problem, and it is not just a matter of convenience. Parsing in .NET follows the current culture unless told otherwise. A caller who writes double.Parse on "0.5" gets one half on a machine with an invariant or English culture, but 5 on one set to German, where the dot counts as a group separator. Nothing fails; the number is simply wrong. Config text comes from the broker and has one fixed notation, so the class that holds it is the right place to settle how it is read.

I want four accessors on the entry: BooleanValue, LongValue, DoubleValue and ListValue. LongValue serves SHORT, INT and LONG together, because a long holds every value of the narrower two and a caller comparing retention or size settings rarely cares which width the broker declares. Three separate integer accessors would add surface and a new way to pick the wrong one. STRING, CLASS and PASSWORD get no accessor, since Value already gives them in their natural form.

The other design the code suggests is a single method that switches on the type and returns an object. I decide against it: the caller would have to cast, and a cast to long on a boxed int fails at run time, so the guessing only moves one step further out. It would also have nothing sensible to return for an entry without a type. With named accessors, the caller states what is expected and the entry checks that against what is reported.

Changing what Value returns is out of the question. The tests compare brokerRetention.Value() with the string "5000", and other callers probably pass the text on as it stands. The new members therefore sit beside it, and both constructors keep their signatures, which matters because entries are built with two arguments for an AlterConfigOp and with the full set when results are copied out of the native side.

The type check needs some care because the type can be null. The two-argument constructor leaves it null, and its documentation says so; the type parameter is also documented as null when not reported. There is an UNKNOWN member as well. In both cases there is nothing to contradict the caller, so I let the text decide. Only a known type that differs from the requested one is refused, with an InvalidOperationException that names the config, its type and the types that would fit.

Refusing a mismatch is better than trying the parse anyway. An entry of type STRING may happen to hold "1", and an INT entry could be read as a one-item list without complaint. Those results would look fine until the value changes. The same rule means DoubleValue does not accept a LONG entry; the caller can widen the result of LongValue if that is wanted, and the strict rule is easier to state and remember.

A null value is a separate matter from malformed text. A value is probably null because it is unset or because the broker withholds it, and neither is a format problem. I treat it as InvalidOperationException, saying that the config has no value, so it cannot be confused with zero, false or an empty list. Text that does not parse gives a FormatException. Its message names the config and what was expected, which is enough to find the entry; the offending text remains available through Value.

Take an entry for retention.ms with value "1000" and type LONG. Today Value gives "1000" and the caller does the rest. With the accessors, Value still gives "1000", LongValue gives 1000L, and BooleanValue throws with the message "Config retention.ms has type LONG, not BOOLEAN." If the value were "abc" under the same type, LongValue would throw a FormatException saying "The value of config retention.ms is not an integer."

Lists deserve their own example. For the text "compact, delete" with type LIST, a plain split on the comma leaves the second item as " delete" with a leading space, and a comparison with "delete" then fails silently. ListValue trims each item and gives "compact" and "delete". For empty text a plain split gives one empty string, which claims an item that is not there; ListValue returns an empty list. An empty item between two commas stays in place, since dropping it would hide something odd in the setting.

For numbers I parse with the invariant culture and with styles that suit the notation: a sign and surrounding white space for integers, and additionally a decimal point and an exponent for doubles. Neither style allows group separators, so "1,000" is malformed rather than read as a thousand. Integers too large for a long also end up as a FormatException, because I go through the TryParse methods and turn every failure into the same exception. Booleans go through bool.TryParse, which ignores case and does not depend on culture.

Synonyms raise the same question. A synonym has its own value as a string, and the natural use is to compare the entry's current value with the one it would otherwise get. Reading one side as a number and leaving the other as text would be half a feature, so ConfigSynonym gets the same four accessors. It holds no type, though, and its constructor takes only a name, a value and a source. I do not lend it the type of the entry, because a synonym is another config name and may well be declared differently, for instance in other units. Its accessors therefore go by the text alone, and its summary says so.

The parsing itself lives once, in private static methods of ConfigEntry. The nested class can call them directly, so both sides follow identical rules and give messages of the same form. The type check stays an instance method on the entry, as only the entry has something to check. The parsing needs System.Globalization, which is the only new using. The comments on the type parameter, on Type and on ConfigType should mention the accessors too, since the reported type now has an effect beyond being returned.

Tests should pin down each accessor with its matching type, LongValue for all three integer types, and one mismatch with its exception. They should cover null and UNKNOWN types, a null value, malformed text, the empty list and the spaced list, and the same readings on a synonym. The most valuable one sets the current culture to German and checks that "0.5" still gives one half, because that is the mistake callers are most likely to make on their own. A check that Value returns its text unchanged next to these would guard existing callers.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Confluent.Kafka.Admin
 {
     /// <summary>
     /// One configuration entry: a name and a value, with what a describe reports about it.
+    /// The value is available as text and, through the typed accessors, as a boolean, number or list.
     /// </summary>
     public sealed class ConfigEntry
     {
@@ -20,7 +22,7 @@
         /// <summary>
         /// Creates an entry with a name and a value, for example for an <see cref="AlterConfigOp"/>.
         /// The source is UNKNOWN, the entry is neither sensitive nor read-only, and it has no
-        /// synonyms, type or documentation.
+        /// synonyms, type or documentation. Its typed accessors go by the text of the value alone.
         /// </summary>
         /// <param name="name">The config name. Must not be null.</param>
         /// <param name="value">The config value; may be null.</param>
@@ -39,7 +41,8 @@
         /// <param name="isSensitive">Whether the value is sensitive.</param>
         /// <param name="isReadOnly">Whether the value can be changed.</param>
         /// <param name="synonyms">The synonyms, in precedence order.</param>
-        /// <param name="type">The value type, or null when not reported.</param>
+        /// <param name="type">The value type, or null when not reported. A known type limits which
+        /// typed accessors can be used.</param>
         /// <param name="documentation">The documentation, or null when not reported.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="name"/> is null.</exception>
         public ConfigEntry(string name, string? value, ConfigSource source, bool isSensitive, bool isReadOnly,
@@ -61,11 +64,39 @@
         public string Name() => _name;
 
         /// <summary>
-        /// Returns the config value, or null.
+        /// Returns the config value as text, or null.
         /// </summary>
         public string? Value() => _value;
 
         /// <summary>
+        /// Returns the value as a boolean.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If there is no value, or its type is not BOOLEAN.</exception>
+        /// <exception cref="FormatException">If the value is not a boolean.</exception>
+        public bool BooleanValue() => ParseBoolean(_name, ValueOfType(ConfigType.BOOLEAN));
+
+        /// <summary>
+        /// Returns the value as an integer, whichever width its type has.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If there is no value, or its type is not SHORT, INT or LONG.</exception>
+        /// <exception cref="FormatException">If the value is not an integer.</exception>
+        public long LongValue() =>
+            ParseLong(_name, ValueOfType(ConfigType.SHORT, ConfigType.INT, ConfigType.LONG));
+
+        /// <summary>
+        /// Returns the value as a floating-point number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If there is no value, or its type is not DOUBLE.</exception>
+        /// <exception cref="FormatException">If the value is not a number.</exception>
+        public double DoubleValue() => ParseDouble(_name, ValueOfType(ConfigType.DOUBLE));
+
+        /// <summary>
+        /// Returns the comma-separated items of the value, trimmed; empty when the value is blank.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If there is no value, or its type is not LIST.</exception>
+        public IReadOnlyList<string> ListValue() => ParseList(_name, ValueOfType(ConfigType.LIST));
+
+        /// <summary>
         /// Returns where the value comes from.
         /// </summary>
         public ConfigSource Source() => _source;
@@ -86,7 +117,8 @@
         public IReadOnlyList<ConfigSynonym> Synonyms() => _synonyms;
 
         /// <summary>
-        /// Returns the value type, or null when not reported.
+        /// Returns the value type, or null when not reported. When it is null or UNKNOWN, the typed
+        /// accessors go by the text of the value alone.
         /// </summary>
         public ConfigType? Type() => _type;
 
@@ -94,6 +126,53 @@
         /// Returns the documentation, or null when not reported.
         /// </summary>
         public string? Documentation() => _documentation;
+
+        // Returns the value, provided that its type is one of the given ones or is not known.
+        private string? ValueOfType(params ConfigType[] types)
+        {
+            if (_type is ConfigType type && type != ConfigType.UNKNOWN && Array.IndexOf(types, type) < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Config {_name} has type {type}, not {string.Join(" or ", types)}.");
+            }
+            return _value;
+        }
+
+        private static bool ParseBoolean(string name, string? value) =>
+            bool.TryParse(RequireValue(name, value), out var result)
+                ? result
+                : throw Malformed(name, "a boolean");
+
+        private static long ParseLong(string name, string? value) =>
+            long.TryParse(RequireValue(name, value), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : throw Malformed(name, "an integer");
+
+        private static double ParseDouble(string name, string? value) =>
+            double.TryParse(RequireValue(name, value), NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : throw Malformed(name, "a number");
+
+        private static IReadOnlyList<string> ParseList(string name, string? value)
+        {
+            var text = RequireValue(name, value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<string>();
+            }
+            var items = text.Split(',');
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = items[i].Trim();
+            }
+            return items;
+        }
+
+        private static string RequireValue(string name, string? value) =>
+            value ?? throw new InvalidOperationException($"Config {name} has no value.");
+
+        private static FormatException Malformed(string name, string expected) =>
+            new FormatException($"The value of config {name} is not {expected}.");
 
         /// <summary>
         /// Where a config value comes from.
@@ -112,7 +191,8 @@
         }
 
         /// <summary>
-        /// The type of a config value.
+        /// The type of a config value. STRING, CLASS and PASSWORD values have no typed accessor and
+        /// are read with <see cref="ConfigEntry.Value"/>.
         /// </summary>
         public enum ConfigType
         {
@@ -130,6 +210,7 @@
 
         /// <summary>
         /// Another name under which a value of this config is set, with that value and its source.
+        /// It has no type of its own, so its typed accessors go by the text of the value alone.
         /// </summary>
         public sealed class ConfigSynonym
         {
@@ -153,9 +234,36 @@
             public string Name() => _name;
 
             /// <summary>
-            /// Returns the synonym's value, or null.
+            /// Returns the synonym's value as text, or null.
             /// </summary>
             public string? Value() => _value;
+
+            /// <summary>
+            /// Returns the synonym's value as a boolean.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">If there is no value.</exception>
+            /// <exception cref="FormatException">If the value is not a boolean.</exception>
+            public bool BooleanValue() => ParseBoolean(_name, _value);
+
+            /// <summary>
+            /// Returns the synonym's value as an integer.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">If there is no value.</exception>
+            /// <exception cref="FormatException">If the value is not an integer.</exception>
+            public long LongValue() => ParseLong(_name, _value);
+
+            /// <summary>
+            /// Returns the synonym's value as a floating-point number.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">If there is no value.</exception>
+            /// <exception cref="FormatException">If the value is not a number.</exception>
+            public double DoubleValue() => ParseDouble(_name, _value);
+
+            /// <summary>
+            /// Returns the comma-separated items of the synonym's value, trimmed; empty when it is blank.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">If there is no value.</exception>
+            public IReadOnlyList<string> ListValue() => ParseList(_name, _value);
 
             /// <summary>
             /// Returns where the synonym's value comes from.
